An out-of-range bandwidth value, such as an integer cast to the bandwidth enum, is accepted by the downlink and uplink bandwidth properties today. For the downlink, the PRS bandwidth is silently set to 1.4 MHz, the value is stored and marked dirty, and every later Commit fails until a valid value is set. For the uplink, the bad value is stored and passed to the schedulers with no error at all. Invalid values should be refused when they are set, leaving the stored bandwidths and the PRS bandwidth unchanged. The two-value Commit should not apply half of a bad pair.

The downlink setter stores `value` in `m_DLBandWidth` right away. It then maps it to a PRS bandwidth through a switch that has no default, pushes that PRS value to `PHYRef.ConfigurePositioningReferenceSignal` at once, and sets the dirty flag. The comment in the setter already admits the flaw: when the value is not a listed member, `PRSBW` keeps its initial `PRSBandwidth_1_4MHz`, so PRS is retuned to 1.4 MHz. Commit later rejects the same value through the `default` branch of its own switch. Validation therefore happens only at Commit, after a visible side effect has already been applied.

Take `(BandwidthEnum)2` while the step holds `Bandwidth_10_MHZ`. Today the setter leaves `m_DLBandWidth` at 2, sets the PRS bandwidth to 1.4 MHz and sets the dirty flag. Commit then throws "Invalid DL Bandwidth selected" inside the try, and the catch wraps it. Because the flag is cleared only after a successful pass, every later Commit fails the same way. Meanwhile `DownlinkBandWidth` reports 2 to anything that reads it. PRS is left at 1.4 MHz, which matches neither the old 10 MHz nor anything that was actually sent.

The uplink setter is worse. It stores any value and marks the step dirty, but Commit sends only the downlink bandwidth, so nothing ever checks it. The dynamic and static schedulers read `UplinkBandWidth` and switch on it. An unlisted uplink value would flow straight into those switches.

The two-value `Commit(DownlinkBandWidth, UplinkBandWidth)` assigns the downlink first and the uplink second. With a valid downlink and a bad uplink, the downlink and PRS change before the bad value is even considered.

The fix is to reject unlisted values at the point they enter, before any state moves. To do that without a third copy of the member list, I want a single private static routine. It turns a `BandwidthEnum` into the MHz text the instruments take, "1.4", "3", "5", "10", "15" or "20", and it throws a `DLSException` carrying a caller-supplied message and the offending value for anything else. Commit's long switch is exactly this mapping, so Commit calls the routine in its place. The valid set is then defined in one place for both the setters and the instrument string.

I considered `Enum.IsDefined` as the check instead. It would also work, but it leaves Commit's switch as a separate list that could drift from the check. A new member added to the enum would pass `IsDefined` yet still reach Commit's `default`. With the mapping routine as the gate, a value is accepted exactly when Commit can send it.

In the downlink setter, the call goes first, ahead of the assignment, with the same message Commit already uses, "Invalid DL Bandwidth selected". The false comment about the initial `PRSBW` value being kept for unlisted values has to be rewritten. The initial value still has to stay so the variable is definitely assigned, because the PRS switch has no default, but every value that gets past the check now hits one of its cases.

In the uplink setter, the same check runs before `m_ULBandWidth` is set, with the message "Invalid UL Bandwidth selected" so a caller can tell which of the two was bad. In the two-value Commit, both values are checked before either property is assigned. A bad uplink then leaves the downlink, the PRS bandwidth and the dirty flag as they were.

In Commit, the mapping call replaces the switch. It stays inside the try, so a bad value still surfaces as a wrapped `DLSException` with the original message underneath. The old default comment said the branch was reached for values outside the enum. That is now only possible through serialized state, since `m_DLBandWidth` is a serialized field and deserialization bypasses the setter. I keep the check there for that reason and say so. The "10" default before the try stays, as does the comment explaining the text form.

Callers will notice some differences. Assigning an unlisted value to either property now throws a `DLSException` from the setter itself, not later from Commit. `Commit(BandwidthEnum)` with an unlisted value now throws from the setter before entering Commit's try, so the exception is no longer wrapped a second time. The message text is unchanged. `Commit(dl, ul)` with a bad uplink now throws "Invalid UL Bandwidth selected" and changes nothing, where today it succeeds and sends the downlink. Every listed value behaves exactly as before: `Bandwidth_1_4_MHz` still becomes "1.4" and 1.4 for the receivers, and `Bandwidth_20_MHZ` still becomes "20". The existing uses pass enum members or read the current property back, as in the platform code that reassigns `DownlinkBandWidth` to itself, so they keep working.

To check the example again under the new lines: setting `(BandwidthEnum)2` on a step holding 10 MHz throws "Invalid DL Bandwidth selected". `DownlinkBandWidth` still reads `Bandwidth_10_MHZ`, the PRS bandwidth is not touched and the dirty flag is unchanged. `Commit(Bandwidth_5_MHZ, (BandwidthEnum)7)` throws "Invalid UL Bandwidth selected", and downlink, uplink and PRS all keep their prior values.

A test should cover these points. An unlisted downlink value throws and leaves `DownlinkBandWidth`, the PRS bandwidth and `IsDownLinkBandwidthDirty()` as they were. An unlisted uplink value throws and leaves `UplinkBandWidth` still following the downlink when it was never set. The two-value Commit with one bad argument changes nothing. For each of the six members, Commit still hands the same MHz text to the network emulator or protocol tester as before.

@@ -86,10 +86,14 @@
             get { return m_DLBandWidth; }
             set
             {
+                // An unlisted value, such as a cast integer, is rejected here before anything
+                // changes, so the stored bandwidth and the PRS bandwidth keep their last values.
+                GetBandwidthMHzString(value, "Invalid DL Bandwidth selected");
+
                 m_DLBandWidth = value;
 
-                // This initial value is kept only when m_DLBandWidth is not a listed member, such
-                // as a cast integer; PRS then gets 1.4 MHz while Commit rejects the same value.
+                // Every listed member sets PRSBW in the switch below; this initial value only
+                // gives the variable a definite value.
                 PositioningReferenceSignal.PRSBandwidthEnum PRSBW = PositioningReferenceSignal.PRSBandwidthEnum.PRSBandwidth_1_4MHz;
                 
                 switch (m_DLBandWidth)
@@ -137,6 +141,8 @@
             get { return m_ULBandWidth ?? m_DLBandWidth; }
             set
             {
+                // Rejected before it is stored, so the schedulers never read an unlisted value.
+                GetBandwidthMHzString(value, "Invalid UL Bandwidth selected");
                 m_ULBandWidth = value;
                 m_DLBandWidth_IsDirty = true;
             }
@@ -179,49 +185,10 @@
                 if (m_DLBandWidth_IsDirty)
                 {
 
-                    switch (m_DLBandWidth)
-                    {
-                        case BandwidthEnum.Bandwidth_1_4_MHz:
-	                    {
-                            strDLBandWalength = "1.4";
-	                    }
-                        break;
-                        
-                        case BandwidthEnum.Bandwidth_3_MHZ:
-	                    {
-                            strDLBandWalength = "3";
-	                    }
-                        break;
-
-                        case BandwidthEnum.Bandwidth_5_MHZ:
-	                    {
-                            strDLBandWalength = "5";
-	                    }
-                        break;
-                       
-                        case BandwidthEnum.Bandwidth_10_MHZ:
-	                    {
-                            strDLBandWalength = "10";
-	                    }
-                        break;
-                        
-                        case BandwidthEnum.Bandwidth_15_MHZ:
-	                    {
-                            strDLBandWalength = "15";
-	                    }
-                        break;
-
-                        case BandwidthEnum.Bandwidth_20_MHZ:
-	                    {
-                            strDLBandWalength = "20";
-	                    }
-                        break;
-
-                        default:
-                            // Reached only for values outside the enum, such as (BandwidthEnum)2.
-                            // The catch below wraps this exception again.
-                            throw new DLSException("Invalid DL Bandwidth selected", m_DLBandWidth);
-                    }
+                    // Throws for a value outside the enum, such as (BandwidthEnum)2. The setter
+                    // already rejects such values, so only deserialized state can reach this.
+                    // The catch below wraps this exception again.
+                    strDLBandWalength = GetBandwidthMHzString(m_DLBandWidth, "Invalid DL Bandwidth selected");
 
                     // The network emulator or protocol tester is set before any receiver. If it
                     // throws, no receiver is retuned and the dirty flag stays set, so the next
@@ -320,6 +287,10 @@
         [LTEDefinition.APAttribute(LTEDefinition.AttributeEnum.Invoke)]
         public DLSResultEnum Commit(BandwidthEnum DownlinkBandWidth, BandwidthEnum UplinkBandWidth)
         {
+            // Both values are checked before either is applied, so an invalid uplink value does
+            // not leave the downlink and PRS bandwidth changed.
+            GetBandwidthMHzString(DownlinkBandWidth, "Invalid DL Bandwidth selected");
+            GetBandwidthMHzString(UplinkBandWidth, "Invalid UL Bandwidth selected");
             this.DownlinkBandWidth = DownlinkBandWidth;
             // Kept apart from the downlink value, which is the one Commit sends and the PRS
             // bandwidth follows.
@@ -442,6 +413,38 @@
 
             m_SR5500.SetReceiverBandwidth(UnitNo, 0, BandwidthMHz);
             m_SR5500.SetReceiverBandwidth(UnitNo, 1, BandwidthMHz);
+        }
+
+        /// <summary>
+        /// Gives the bandwidth as the MHz text the instruments take, for example "1.4" for
+        /// Bandwidth_1_4_MHz rather than "1". Throws a DLSException with the given message for
+        /// any value that is not a listed member, such as (BandwidthEnum)2.
+        /// </summary>
+        private static string GetBandwidthMHzString(BandwidthEnum BandWidth, string ErrorMessage)
+        {
+            switch (BandWidth)
+            {
+                case BandwidthEnum.Bandwidth_1_4_MHz:
+                    return "1.4";
+
+                case BandwidthEnum.Bandwidth_3_MHZ:
+                    return "3";
+
+                case BandwidthEnum.Bandwidth_5_MHZ:
+                    return "5";
+
+                case BandwidthEnum.Bandwidth_10_MHZ:
+                    return "10";
+
+                case BandwidthEnum.Bandwidth_15_MHZ:
+                    return "15";
+
+                case BandwidthEnum.Bandwidth_20_MHZ:
+                    return "20";
+
+                default:
+                    throw new DLSException(ErrorMessage, BandWidth);
+            }
         }
 
         internal bool IsDownLinkBandwidthDirty()
